The PDF output writer does far more work per call than the bytes justify. Every string costs a temporary array, every text line costs an extra string on top of that, integers reach the stream one byte at a time, and filling allocates as much memory as the gap is long. Temporary memory per call should be small and bounded whatever the length, and short values should reach the stream in one piece. The bytes produced, the reported position after each call and the treatment of null or negative arguments must stay as they are. Long strings and fills may arrive in several consecutive pieces.

Most of what this writer emits is short text: dictionary openers, keys, object headers, small numbers with a trailing space. The string overload handles each one by allocating a byte array of the string's length, casting every character into it and passing the array on. For something like "[" that is a whole heap object for one byte, dropped straight away.

The line variant is worse. It builds value + "\n" first, so a new string is created, and then hands it to the string overload, which creates the array. Writing "<<" as a line therefore costs a three-character string and a three-byte array to deliver 60, 60, 10. PdfFont and PdfPage both write that very line, and PdfIndirect writes arrays element by element, so these small costs recur all through a document.

The integer overloads have the opposite problem. They allocate nothing, but they call WriteByte four times or twice and then add 4 or 2 to the counter by hand. Each call passes through whatever stream lies underneath, and the counter arithmetic is a second copy of a rule that the string overload leaves to the array overload.

Filling has the most awkward shape. It creates new byte[count] just to have zeros to write, so memory use follows the size of the gap. A fill of 2500 bytes allocates 2500 bytes, and one of several megabytes allocates several megabytes, even though every byte is identical.

What these share is that no method has a place to assemble bytes. I want one small block owned by the writer, with a count of how much of it is in use. Values are placed in the block, and a single private method passes the used part to the existing array overload. That overload is already what the string code trusts with the counter, so the separate additions of 4 and 2 can go.

The tempting larger step is real buffering, where the block is held across calls and reaches the stream only when full. I reject it. Code that uses this writer probably also looks at the stream or its position between calls, and nothing obliges it to flush a writer that has never needed flushing. Held bytes would make offsets wrong or lose the tail of a document. So every public method that uses the block empties it before returning, and nothing is pending between calls.

Another option is an encoder that converts a string straight into the block. Latin-1 looks close, but its fallback for characters above 255 is not the plain cast used today. The character with code 256 currently becomes byte 0, and an encoder would probably substitute something else. Silently dropping the high bits may deserve its own discussion, but output must not shift here, so I keep the same cast, character by character.

For the size I settle on 1024 bytes. Ordinary dictionary lines fit with plenty of room, and the fixed cost of one such array per writer is modest even if a short-lived writer is created for a small stream. The placing method sends the block only when it is already full and another byte arrives. A string of exactly 1024 characters therefore still goes out as one write, while 1025 characters go out as 1024 followed by 1.

Take 66051 through the integer overload. Today the stream sees four WriteByte calls with 0, 1, 2 and 3, and the counter then rises by 4. Afterwards the same four bytes sit in the block and leave in one write of length 4, with the counter moved by the array overload. The short overload behaves likewise with two bytes, high byte first as before.

Null needs care because the two text methods differ today. The string overload reads value.Length and so throws NullReferenceException. The line variant concatenates, and concatenating null with a newline gives just the newline, so a null line quietly writes one byte. The direct replacement for the concatenation would start throwing, so the line method has to skip the text when it is null and still place the newline. The string overload keeps failing on the null reference before anything is placed.

Fill can work with a zeroed array no longer than the block size and write it repeatedly. For 2500 that means an array of 1024 and writes of 1024, 1024 and 452. A negative count currently throws OverflowException from the array creation. Taking the smaller of count and the block size leaves -1 as -1, so the same exception arises at the same point without a separate check. I use a fresh zero array and not the shared block, since the block holds leftovers from earlier text and would need clearing.

Empty input is a small trap. An empty string and a zero fill both issue a zero-length write today, which can matter to a stream that has already been closed. Sending the block unconditionally at the end of the string overload keeps that, and a loop that tests its condition after the body keeps it for Fill. Math needs the System namespace, which is the only new import.

Failures change slightly in granularity. If a stream rejects a write in the middle of a long string, earlier pieces have been delivered and counted, whereas today the string is offered in one go. Conversely, an integer is now offered whole. What must not happen is stale bytes leaking into the next value, so the in-use count goes back to zero before the stream is called. The block also makes the writer unsuitable for concurrent use, but the unsynchronised position counter already rules that out.

Tests should compare bytes and Position for each overload, on a MemoryStream and on a stream that cannot seek. The useful lengths for strings and fills are 0, 1, 1023, 1024, 1025 and 2500, and for lines 1023 and 1024 as well, since the newline then lands on either side of the block's end. Beyond those I would pin a null line giving a single byte 10, a null string throwing, Fill(-1) throwing OverflowException, a character with code 256 giving byte 0, and a short write after a failed one carrying only its own bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace GarteTo.Writers.Pdf.Utilities
@@ -12,6 +13,16 @@
 
 		// byte offset in current stream
 		private long position;
+
+		// size of the block, and the most bytes that text or filling passes to the stream at once
+		private const int BlockSize = 1024;
+
+		// block in which a value is assembled before it goes to the stream; every public method
+		// that uses it sends it before returning, so nothing is pending between calls
+		private readonly byte[] block = new byte[BlockSize];
+
+		// number of bytes of the block in use
+		private int blockLength;
 
 		/// <summary>
 		/// Initializes new instance of <see cref="ExtendedStreamWriter"/> class
@@ -55,12 +66,12 @@
 		/// </param>
 		public void Write(int value)
 		{
-			stream.WriteByte((byte)((value >> 24) & 0xFF));
-			stream.WriteByte((byte)((value >> 16) & 0xFF));
-			stream.WriteByte((byte)((value >> 8) & 0xFF));
 			// Writes four bytes high first: 66051 becomes 0x00 0x01 0x02 0x03.
-			stream.WriteByte((byte)((value >> 0) & 0xFF));
-			position += 4;
+			Put((byte)((value >> 24) & 0xFF));
+			Put((byte)((value >> 16) & 0xFF));
+			Put((byte)((value >> 8) & 0xFF));
+			Put((byte)((value >> 0) & 0xFF));
+			SendBlock();
 		}
 
 		/// <summary>
@@ -80,11 +91,8 @@
 		/// </param>
 		public void Write(string value)
 		{
-			var bytes = new byte[value.Length];
-			for (int i = 0; i < value.Length; i++)
-				bytes[i] = (byte)value[i];
-
-			Write(bytes, 0, bytes.Length);
+			PutText(value);
+			SendBlock();
 		}
 
 		/// <summary>
@@ -94,7 +102,14 @@
 		/// string to be written
 		/// </param>
 		public void WriteLine(string value)
-		{ Write(value + "\n"); }
+		{
+			// A null value gives an empty line.
+			if (value != null)
+				PutText(value);
+
+			Put((byte)'\n');
+			SendBlock();
+		}
 
 		/// <summary>
 		/// Writes an unsigned short integer value in current stream
@@ -113,10 +128,9 @@
 		/// </param>
 		public void Write(short value)
 		{
-			stream.WriteByte((byte)((value >> 8) & 0xFF));
-			stream.WriteByte((byte)((value >> 0) & 0xFF));
-
-			position += 2;
+			Put((byte)((value >> 8) & 0xFF));
+			Put((byte)((value >> 0) & 0xFF));
+			SendBlock();
 		}
 
 		/// <summary>
@@ -165,6 +179,57 @@
 		/// number of bytes to be written
 		/// </param>
 		public void Fill(int count)
-		{Write(new byte[count], 0, count); }
+		{
+			// A negative count is passed on as it is, so creating the array fails for it.
+			var zeros = new byte[Math.Min(count, BlockSize)];
+			int remaining = count;
+
+			do
+			{
+				int length = Math.Min(remaining, zeros.Length);
+				Write(zeros, 0, length);
+				remaining -= length;
+			}
+			while (remaining > 0);
+		}
+
+		/// <summary>
+		/// Places the characters of a string in the block, one byte for each character
+		/// </summary>
+		/// <param name="value">
+		/// string to be placed
+		/// </param>
+		private void PutText(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+				Put((byte)value[i]);
+		}
+
+		/// <summary>
+		/// Places a byte in the block, sending the block first if it is full
+		/// </summary>
+		/// <param name="value">
+		/// byte to be placed
+		/// </param>
+		private void Put(byte value)
+		{
+			if (blockLength == block.Length)
+				SendBlock();
+
+			block[blockLength] = value;
+			++blockLength;
+		}
+
+		/// <summary>
+		/// Writes the used part of the block in current stream and empties the block
+		/// </summary>
+		private void SendBlock()
+		{
+			// The block is emptied first, so that a failed write leaves nothing behind
+			// for the next value.
+			int length = blockLength;
+			blockLength = 0;
+			Write(block, 0, length);
+		}
 	}
 }
